The two referral bonus list queries, plain and with details, only ever return a single page. A caller who wants all matching bonuses has to read the continuation token from each result, copy it into the next query's page parameters and repeat until none comes back. That is easy to get wrong, and forgetting it silently yields an incomplete list. Let callers of the web client class ask for every matching bonus in one call, for both queries, starting at the query's own continuation token if it has one. Single-page reads must keep working as they do now.

Both list handlers make one request and hand back one PagedResult. The comment above the plain handler's return describes what is left to the caller: the next-page token arrives in the continuation-token response header, and to go on, the caller copies ContinuationToken into the next query's PageParameters.ContinuationToken. The client knows how to send a token and how to read one, yet it never connects the two.

That gap matters because stopping early looks like success. Suppose five bonuses match and MaxItemCount is 2. A single HandleAsync call gives two items and a token, say "t1". Nothing fails if the caller ignores "t1"; three bonuses are just absent from whatever is computed next. For something like a bonus total, that is a wrong number with no warning attached.

So I want an operation that takes the same query and returns the items of every page. I call it GetAllPagesAsync and overload it for the plain and the with-details query, since both have the same paging. It can't be another HandleAsync overload, because the query types would be identical and only the return type would differ, which C# does not allow.

The first obstacle is that the request takes its token straight from query?.PageParameters?.ContinuationToken. A loop built on HandleAsync would have to write each new token into the caller's query or build a copy of it. Writing into the caller's object is a bad side effect: after the call the query would hold a token from the middle of the list, and reusing it would skip bonuses. Copying means listing every filter again, and a filter added later could easily be forgotten there.

Instead I separate the token from the query. A private GetPageAsync takes the query for its filters and page size plus the token as its own argument, and holds the existing client call. HandleAsync becomes a thin call that passes the query's own token, so a single-page read sends the same values as before. GetAllPagesAsync calls the same method with whatever token the last page returned. The query object is only ever read.

With the example above, the new operation sends null first and gets two items and "t1", sends "t1" and gets two more and "t2", then sends "t2" and gets the fifth item and no token. It returns five items in server order after three requests. HandleAsync with the same query still makes one request and returns two items with "t1".

The loop is a do/while, so at least one request always goes out, even when the starting token is null. It ends on string.IsNullOrEmpty and not on a comparison with null, because I don't want to depend on whether a missing header is read as null or as an empty string. A page with no items but with a token does not end it, which is right: a filtered store may return an empty page in the middle of a result, and the token is the only signal that counts.

If the query already carries a token, I start from it. A caller who has read the first page through HandleAsync can then fetch the rest without receiving that page twice. The alternative, ignoring the token and always starting at the top, would disregard something the caller set deliberately. The summary comment says this, since "all pages" could otherwise be read either way. Paged and MaxItemCount are passed through untouched, so the caller still decides the page size. When Paged is not set, the server probably answers with everything and no token, and the loop finishes after one round.

Error handling stays where the client call is. The header comment promises callers the exception that domainExceptionMapper returns, and because the try moves into GetPageAsync along with the call, a failure on the first or the fourth page is mapped exactly once. If GetAllPagesAsync had its own catch around that, an already mapped exception would go through the mapper a second time. When a page fails, the items gathered so far are dropped and the exception goes out, since a partial list is precisely what this is meant to prevent. The cancellation token goes into every request, so a long read can be stopped between pages as well as during one.

I considered one generic loop that takes a delegate for fetching a page. It would save a few lines, but it would need PagedResult with an open type argument, and any constraint on that type would have to be checked and repeated. Two short loops fit the way this class already spells out each query. Yielding items as an async stream would use less memory, but it asks more of the language version and target framework than I can assume, so a list it is. The generated client probably never returns a null list for a successful response; AddRange relies on that, and it deserves a quick check.

Some comments have to follow. The one claiming that every argument uses ?. is no longer true of the token, the one about the wrapped Query property needs to say the token comes separately, and the header should describe the mapping by client call instead of by handler. The interface is declared elsewhere, so for now the operation is reachable through the class; code holding only IReferralBonusWebClient would need it added there too.

A test can use an HttpClient with a fake message handler that serves three pages with the tokens "t1", "t2" and none. It should pin the five items in order, the three requests and the token each one carries, and that the query's PageParameters are unchanged afterwards. Further cases are an empty middle page, a query that starts at "t1", a failure on the second page that surfaces as the mapped exception, and a HandleAsync call that still makes exactly one request. Each should run for both query types.

@@ -3,9 +3,10 @@
  * models. The constructor builds one ReferralBonusesClient over the supplied HttpClient and
  * registers JSON converters on it. Every HandleAsync overload then passes its query's fields to
  * one client call and unwraps the response's Result; the list queries also read the
- * continuation-token header into a PagedResult. Each handler catches any exception and throws
- * whatever domainExceptionMapper returns for it, so callers get the mapped exception instead of
- * the original.
+ * continuation-token header into a PagedResult, and GetAllPagesAsync follows that token until no
+ * further page is announced and returns the items of all pages together. Every client call sits
+ * in a try whose catch throws whatever domainExceptionMapper returns for the exception, so
+ * callers get the mapped exception instead of the original.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -67,12 +68,37 @@
     }
     
     //Query
-    public async Task<PagedResult<ReferralBonusModel>> HandleAsync(ReferralBonusGetAllQuery query, CancellationToken cancellationToken = default)
-    {
-      try
-      {
-        // Every argument uses ?., so a null query, or a null PageParameters, sends null for that
-        // parameter instead of throwing.
+    public Task<PagedResult<ReferralBonusModel>> HandleAsync(ReferralBonusGetAllQuery query, CancellationToken cancellationToken = default)
+    {
+      return GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+    }
+
+    /// <summary>
+    /// Requests page after page and returns the items of all of them in server order. Starts at
+    /// the query's own continuation token if it has one, and leaves the query unchanged.
+    /// </summary>
+    public async Task<IReadOnlyList<ReferralBonusModel>> GetAllPagesAsync(ReferralBonusGetAllQuery query, CancellationToken cancellationToken = default)
+    {
+      var items = new List<ReferralBonusModel>();
+      var continuationToken = query?.PageParameters?.ContinuationToken;
+      do
+      {
+        var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+        items.AddRange(page.Items);
+        // An empty page can still announce a next one, so only the token ends the loop.
+        continuationToken = page.ContinuationToken;
+      }
+      while (!string.IsNullOrEmpty(continuationToken));
+
+      return items;
+    }
+
+    private async Task<PagedResult<ReferralBonusModel>> GetPageAsync(ReferralBonusGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+    {
+      try
+      {
+        // Everything read from the query uses ?., so a null query, or a null PageParameters, sends
+        // null for that parameter instead of throwing; the page to read is passed separately.
         var pageResponse = await autoWebClient.GetAllAsync(query?.BonusSubscriptionId
                                                          , query?.CreatedBefore
                                                          , query?.CreatedOnOrAfter
@@ -82,11 +108,12 @@
                                                          , query?.Type == null ? null : query?.Type?.ToString()
                                                          , query?.CustomerId
                                                          , query?.PageParameters?.MaxItemCount
-                                                         , query?.PageParameters?.ContinuationToken
+                                                         , continuationToken
                                                          , cancellationToken)
                                              .ConfigureAwait(false);
         // The next-page token comes back in the continuation-token response header, not the body;
-        // a caller fetches the next page by copying ContinuationToken into the next query's
+        // GetAllPagesAsync passes it on by itself, while a caller reading single pages fetches the
+        // next one by copying ContinuationToken into the next query's
         // PageParameters.ContinuationToken.
         return new PagedResult<ReferralBonusModel>()
         {
@@ -117,12 +144,37 @@
     }
     
     //Query
-    public async Task<PagedResult<ReferralBonusWithDetailsModel>> HandleAsync(ReferralBonusGetAllWithDetailsQuery query, CancellationToken cancellationToken = default)
-    {
-      try
-      {
-        // Same filters and paging as the plain GetAll, but read from the wrapped Query property,
-        // so a null query or a null inner Query sends null for every filter.
+    public Task<PagedResult<ReferralBonusWithDetailsModel>> HandleAsync(ReferralBonusGetAllWithDetailsQuery query, CancellationToken cancellationToken = default)
+    {
+      return GetPageAsync(query, query?.Query?.PageParameters?.ContinuationToken, cancellationToken);
+    }
+
+    /// <summary>
+    /// Requests page after page and returns the items of all of them in server order. Starts at
+    /// the wrapped query's own continuation token if it has one, and leaves the query unchanged.
+    /// </summary>
+    public async Task<IReadOnlyList<ReferralBonusWithDetailsModel>> GetAllPagesAsync(ReferralBonusGetAllWithDetailsQuery query, CancellationToken cancellationToken = default)
+    {
+      var items = new List<ReferralBonusWithDetailsModel>();
+      var continuationToken = query?.Query?.PageParameters?.ContinuationToken;
+      do
+      {
+        var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+        items.AddRange(page.Items);
+        continuationToken = page.ContinuationToken;
+      }
+      while (!string.IsNullOrEmpty(continuationToken));
+
+      return items;
+    }
+
+    private async Task<PagedResult<ReferralBonusWithDetailsModel>> GetPageAsync(ReferralBonusGetAllWithDetailsQuery query, string continuationToken, CancellationToken cancellationToken)
+    {
+      try
+      {
+        // Same filters and page size as the plain GetAll, but read from the wrapped Query property,
+        // so a null query or a null inner Query sends null for every filter; the page to read is
+        // passed separately here too.
         var pageResponse = await autoWebClient.GetAllWithDetailsAsync(query?.Query?.BonusSubscriptionId
                                                                     , query?.Query?.CreatedBefore
                                                                     , query?.Query?.CreatedOnOrAfter
@@ -132,7 +184,7 @@
                                                                     , query?.Query?.Type == null ? null : query?.Query?.Type?.ToString()
                                                                     , query?.Query?.CustomerId
                                                                     , query?.Query?.PageParameters?.MaxItemCount
-                                                                    , query?.Query?.PageParameters?.ContinuationToken
+                                                                    , continuationToken
                                                                     , cancellationToken)
                                                         .ConfigureAwait(false);
 
